The hit test for a grouped shape only answers yes or no. When a body is made of several fixtures, code that picks a point often needs to know which fixture was hit: to react per part, or to tell apart fixtures that overlap at that point. Today the only way is to loop over the public fixture list and repeat the test by hand. The shape should be able to report the first fixture containing a point, and also every fixture containing it. The existing yes/no answer must stay exactly as it is.

Today `isPointInsideShape` walks `_arrfixtures` in the order the fixtures were added and calls `TestPoint` on each. It keeps the result in `bInsideShape` and breaks as soon as one fixture reports true. The caller gets only that boolean. The fixture that produced it is thrown away once the loop ends. The header comment says this class exists so a hit test can be applied to the whole shape at once. A boolean is the weakest useful answer for a multi-fixture body, because the caller cannot tell which part was picked.

I want two new queries next to the existing one. One returns the first fixture, in insertion order, whose `TestPoint` is true, and returns null when none is. The other returns every fixture whose `TestPoint` is true, again in insertion order, as a fresh list that is empty when nothing matches. The first fits the common picking case. The second fits overlapping fixtures, which the inline comment in the loop already has in mind when it says the point may lie inside a later fixture.

For the single-fixture query I take the existing loop almost unchanged and return the fixture instead of breaking. `isPointInsideShape` then becomes a null check on that result. The other obvious route would be to leave `isPointInsideShape` alone and add a second, nearly identical loop. That would keep two copies of the same early-exit logic that could drift apart. Routing the boolean through the new method keeps one place that decides what a hit is. The calls to `TestPoint` happen in the same order and stop at the same fixture as before, so the boolean result is unchanged for every input, including the empty case: no fixtures gives false before and after.

The all-fixtures query cannot stop early, so it has its own loop that tests every fixture and collects the matches. I considered an overload of `isPointInsideShape` with an out parameter. That would only cover the single-fixture case, and it would put a second meaning on a name that reads as a yes/no question, so separate methods read better. I return a new `List<Fixture>` rather than the internal `_arrfixtures` or a view of it. Callers may then keep or change the result without touching the group. `List` is already imported through System.Collections.Generic, so nothing new is needed.

Take two fixtures, A added before B, overlapping in part. For a point inside B only, the present code tests A (false), then B (true), and returns true. Afterwards `isPointInsideShape` still returns true. The single query returns B, and the list query returns a list holding only B. For a point inside both, the present code stops at A and returns true. Afterwards the boolean is still true and the single query returns A. The list query tests both and returns A then B.

Edge cases are few. With no fixtures the single query returns null, the list query returns an empty list, and the boolean stays false. A null `_body` does not matter, because none of these paths touch the body. Sensor fixtures are still tested like any other, since the existing hit test makes no distinction and I do not want to add one quietly. The comment on the test still fits a loop that returns, so I keep it on the new test and keep its meaning.

The header comment promises a hit test over the whole shape. I extend it to say that the group can also report which fixture, or which fixtures, contain a point. The summary on `isPointInsideShape` stays true as written, since it still returns true once any fixture contains the point and false when there are none.

A test should pin down the cases above. The boolean must match the old behaviour for no fixtures, a miss, a hit in a later fixture, and a hit in overlapping fixtures. The single query must return the earliest added fixture on an overlap and null on a miss. The list query must keep insertion order, include every match, and return a new empty list rather than null when nothing is hit.

@@ -2,6 +2,8 @@
  * Groups one Box2D body with its fixtures so that a hit test or a material setting can be applied
  * to the whole shape at once. Callers assign _body and add fixtures; friction, restitution and
  * sensor settings go to every fixture, damping goes to the body, and user data goes to both.
+ * Besides the yes/no hit test, the group can report which fixture, or which fixtures, contain
+ * a point.
  */
 using System.Collections.Generic;
 using Box2D.XNA;
@@ -37,17 +39,42 @@
         /// </summary>
         public bool isPointInsideShape(Vector2 pt)
         {
-            bool bInsideShape = false;
+            return GetFixtureAtPoint(pt) != null;
+        }
+
+        /// <summary>
+        /// Returns the first fixture, in the order they were added, that contains the point,
+        /// or null when none does.
+        /// </summary>
+        public Fixture GetFixtureAtPoint(Vector2 pt)
+        {
             foreach (Fixture it in _arrfixtures)
             {
-                bInsideShape = it.TestPoint(pt);
-                if (bInsideShape == true) //the picked point may lie inside a later fixture, so stop only once a fixture contains it
+                if (it.TestPoint(pt) == true) //the picked point may lie inside a later fixture, so stop only once a fixture contains it
                 {
-                    break;
+                    return it;
                 }
             }
 
-            return bInsideShape;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every fixture that contains the point, in the order they were added, as a new
+        /// list; the list is empty when none does.
+        /// </summary>
+        public List<Fixture> GetFixturesAtPoint(Vector2 pt)
+        {
+            List<Fixture> arrhits = new List<Fixture>();
+            foreach (Fixture it in _arrfixtures)
+            {
+                if (it.TestPoint(pt) == true)
+                {
+                    arrhits.Add(it);
+                }
+            }
+
+            return arrhits;
         }
 
         public void SetFriction(float friction)
